Blob transfers carry firmware images and other large content in many small frames, yet the code that starts one learns nothing until it has ended, and has no way to stop it. Let a caller of a blob read or write follow how many bytes of the total have gone across, and cancel the transfer while it runs. A cancelled transfer should be aborted on the device and end with the standard .NET cancellation exception; a download must remain cancellable until the device is told to take it over. Callers that want neither must see no difference.

Today `Read()` takes no arguments and returns only when the loop over `data.Length < size` is through, and `Write(byte[] data)` returns only after `CmdFinish` has gone out. Between those points everything happens inside a blocking loop, one SDO frame at a time. The loops know exactly how far they are, but that knowledge never leaves them, and nothing from outside can reach in.

That matters because of the segment size. `SegmentSize` is 1024, so a firmware image of 1 MiB needs 1024 segment writes, each a separate exchange with the device. A user interface on top of this can only show an endless spinner, and a user who picked the wrong image has to wait or cut the connection. Cutting the connection is the worst way out, since the device is then left in the middle of a download it has not been told to drop.

I want both abilities in the transfer class itself, because only its loops have a safe place to stop: between two frames, never inside one. A wrapper outside could run the call on another thread, but it could not count the bytes and could not stop cleanly. The platform already has fitting types, `IProgress<T>` and `CancellationToken`, so I take those instead of inventing an event or a stop flag. A reporter built on `Progress<T>` also brings the values back to the synchronisation context it was created on, which suits a window.

Both go in as optional parameters. The node class creates a `Blob` and calls `blob.Read()` and `blob.Write(data)`; these calls keep compiling and get a null receiver and a token that can never be cancelled, so the same frames go out in the same order. The node will probably want to pass the two arguments through later, but that is a separate step. The progress value carries bytes done and bytes total in a small struct, because for an upload the caller does not know the total beforehand: it only arrives with the size read from `SubIdxSize`.

For a download of 2500 bytes the present loop sends segments of 1024, 1024 and 452 bytes and then finishes, silently. With a receiver the same frames go out, and the reports are 0, 1024, 2048 and 2500 of 2500. The first report comes right after the size is exchanged, so a progress bar can be scaled before any data moves. Reaching 2500 means that the bytes are across, not that the device has accepted them, because `CmdFinish` follows after that report. The parameter text should say so.

Now suppose the token is cancelled while the second segment of that download is being written. The present code has no notion of this and would send the third segment and the finish command. The new code completes the second write, reports 2048, sees the request before the third segment, tells the device to abort and throws `OperationCanceledException`. If the request arrives during the third segment, the check directly before `CmdFinish` catches it. I need that extra check, because the loop is over by then and the finish command is the step a user most wants to prevent. Once finish has been sent I do not look at the token again, as reporting a cancellation for an image already handed over would be false.

An upload is slightly different at the end. If the request comes during the last segment, the loop condition ends the loop and the complete data is returned. Throwing away a blob that has fully arrived helps nobody, and there is nothing left to abort. At the other end, a token that is already cancelled on entry throws before the size is touched. Touching the size is what starts a transfer, so in that case no frame goes out at all and no abort is needed.

For the abort itself I reuse `TryAbort`, which swallows a `GartaroException`, so a device that refuses the abort cannot hide the cancellation from the caller. One helper does the check, the abort and the throw, and both directions use it. The alternative is to widen the `catch (SdoErrorException)` in `Write` and build a matching try block into `Read`. That would touch the error handling of uploads, which is not the subject here; the failure on an empty segment keeps its exception and its text. The comment in `TryAbort` speaks only of an original error, so it has to mention the cancellation too.

Two edge cases remain. `Read` accepts a last segment that runs past the announced size and keeps every byte; I leave the result alone but cap the reported count at `size`, so a receiver never sees more than the total. With a size of 1000 and segments of 600 and 600, the reports are 0, 600 and 1000, while the returned array still has 1200 bytes. The other case is a receiver that throws synchronously: its exception passes through without an abort, just as any exception other than `SdoErrorException` leaves `Write` today. An empty blob yields the single report 0 of 0, so whoever computes a percentage must allow for a zero total.

Tests need a node that records its frames. They should pin the report sequence for 2500 bytes, and that a token cancelled beforehand causes no frame. A cancel in mid-transfer should produce exactly one abort and no finish, in the case after the last data segment as well. An upload cancelled between segments should abort too, and calls without the new arguments should produce the frames they produce now.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Threading;
 using CydaLor.Frame;
 
 namespace CydaLor
@@ -22,6 +23,28 @@
         /// </summary>
         internal const int SegmentSize = 1024;
 
+        /// <summary>
+        /// State of a running transfer as told to a progress receiver
+        /// </summary>
+        internal struct TransferProgress
+        {
+            internal TransferProgress(long bytesDone, long bytesTotal)
+            {
+                BytesDone = bytesDone;
+                BytesTotal = bytesTotal;
+            }
+
+            /// <summary>
+            /// Bytes exchanged with the device so far, never more than the total
+            /// </summary>
+            internal long BytesDone { get; }
+
+            /// <summary>
+            /// Announced size of the blob (0 for an empty blob)
+            /// </summary>
+            internal long BytesTotal { get; }
+        }
+
         private readonly GartaroNode node;
         private readonly UInt16 objIdx;
 
@@ -32,38 +55,53 @@
         }
 
         /// <summary>
-        /// Reads the whole blob held by the device
+        /// Reads the whole blob held by the device; a cancelled transfer is aborted on the device
         /// </summary>
-        internal byte[] Read()
+        /// <param name="progress">Told the state once the size is known and after each segment; may be null</param>
+        /// <param name="cancel">Checked before the transfer starts and before each segment</param>
+        internal byte[] Read(IProgress<TransferProgress> progress = null, CancellationToken cancel = default(CancellationToken))
         {
+            cancel.ThrowIfCancellationRequested();
             var size = node.SdoReadUInt32(objIdx, SubIdxSize);
+            progress?.Report(new TransferProgress(0, size));
             var data = new MemoryStream();
             while (data.Length < size)
             {
+                AbortIfCancelled(cancel);
                 var segment = node.SdoReadBytes(objIdx, SubIdxData);
                 if (segment.Length == 0)
                 {
                     throw new MalformedFrameException($"Blob 0x{objIdx:X4} ended after {data.Length} of {size} bytes");
                 }
                 data.Write(segment, 0, segment.Length);
+                progress?.Report(new TransferProgress(Math.Min(data.Length, size), size));
             }
             return data.ToArray();
         }
 
         /// <summary>
-        /// Writes the blob in segments and lets the device take it over; a failed transfer is aborted on the device
+        /// Writes the blob in segments and lets the device take it over; a failed or cancelled transfer is aborted on the device
         /// </summary>
-        internal void Write(byte[] data)
+        /// <param name="data">The blob to write</param>
+        /// <param name="progress">Told the state once the size is announced and after each segment, the last time
+        /// before the device takes the blob over; may be null</param>
+        /// <param name="cancel">Checked before the transfer starts, before each segment and before the device takes the blob over</param>
+        internal void Write(byte[] data, IProgress<TransferProgress> progress = null, CancellationToken cancel = default(CancellationToken))
         {
+            cancel.ThrowIfCancellationRequested();
             node.SdoWrite(objIdx, SubIdxSize, (UInt32)data.Length);
+            progress?.Report(new TransferProgress(0, data.Length));
             try
             {
                 for (int offset = 0; offset < data.Length; offset += SegmentSize)
                 {
+                    AbortIfCancelled(cancel);
                     var segment = new byte[Math.Min(SegmentSize, data.Length - offset)];
                     Array.Copy(data, offset, segment, 0, segment.Length);
                     node.SdoWrite(objIdx, SubIdxData, segment);
+                    progress?.Report(new TransferProgress(offset + segment.Length, data.Length));
                 }
+                AbortIfCancelled(cancel);
                 node.SdoWrite(objIdx, SubIdxControl, CmdFinish);
             }
             catch (SdoErrorException)
@@ -89,7 +127,19 @@
             }
             catch (GartaroException)
             {
-                // the original error is the one to report
+                // the original error or the cancellation is the one to report
+            }
+        }
+
+        /// <summary>
+        /// Ends a running transfer on the device and in the caller if cancellation is requested
+        /// </summary>
+        private void AbortIfCancelled(CancellationToken cancel)
+        {
+            if (cancel.IsCancellationRequested)
+            {
+                TryAbort();
+                throw new OperationCanceledException(cancel);
             }
         }
     }
